Loading price alerts with the id of an alert that isn't predefined always sends its market status to the price alert endpoint, even when the alert already carries that status. If the market is known but has no status yet, the load fails outright. Such alerts should follow the predefined rule: send only a known status that differs from the alert's, so loading neither writes needlessly nor breaks.

The branch for a non-null alertId that matched no predefined alert asks only two things before it sends: was the alert found, and does MarketsById contain its market. It never looks at the status the alert already holds, and the comment there says as much. The file header gives predefined alerts a stricter rule, an update only when the locally known status differs. So simply loading alerts for one of the other ids becomes a write every time, with nothing new to tell the server.

The same gap has a worse side. The outer condition has already established that the key exists, so the conditional that assigns actMarketStatus can never take its null arm, and the only null that can arrive is a market entry whose MarketStatus is itself null. That value goes straight into actMarketStatus.MarketStatusType on the next line. A market that is known but has no status therefore ends the whole load with a NullReferenceException, although all that was missing was something to send.

I want one condition that covers both. I resolve actMarketStatus first, as null when the alert is missing, its market is unknown or the market has no status, and enter the block only when it is non-null and not equal to alert.Market.MarketStatus. Testing only for null would stop the failure but keep the pointless writes. Nesting a second check inside the existing block would work too, but it would push the whole request initializer one level deeper for no gain. I use the static Equals because it copes with an alert whose stored status is null: that counts as different from any real status, so the update still goes out. How two non-null statuses compare depends on the Equals of their types, which still has to be checked; if they only compare by reference, the write would continue as today, but the null failure would be gone regardless.

Take alert 42 on market 7, where the stored status equals the local one. Today ContainsKey(7) is true and UpdatePriceAlertsAsync is called; with the new condition Equals gives true and nothing is sent. If market 7 is present with a null MarketStatus, today reading MarketStatusType throws; afterwards actMarketStatus is null, the block is skipped and the method carries on. When the statuses differ, the request is still sent, with StatusChangeTime copied from the alert as now. An id that matches no alert, or a market that isn't in MarketsById, still sends nothing.

The header and the two comments in this branch describe the unconditional send, so they have to change with it. Tests should pin four cases for an alert that isn't predefined: equal statuses give no update call, differing statuses give exactly one, a null local status gives none and no exception, and a null stored status with a real local one gives one. I should also confirm that nothing relies on the repeated send as a refresh; that seems unlikely, since it probably only returns values the alert already has.

@@ -1,9 +1,9 @@
 /*
  * Loads the account's price alerts and the known markets, then builds the price alerts aggregate
- * from them. Before that, it may send one alert's market status to the price alert endpoint. A
- * predefined alert is updated when its locally known status differs from the one on the alert. Any
- * other alert id is updated whenever its market is known locally. CreateOcoOrderDetails turns the
- * alert's OCO details into the request model that both update paths use.
+ * from them. Before that, it may send one alert's market status to the price alert endpoint. Any
+ * alert, predefined or not, is updated only when its market has a locally known status that differs
+ * from the one on the alert. CreateOcoOrderDetails turns the alert's OCO details into the request
+ * model that both update paths use.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +92,18 @@
             }
             else if (alertId != null)
             {
-                // Reached for any non-null id that matched no predefined alert. When the alert is
-                // found on a locally known market, the update is sent without comparing statuses first.
-                var alert = alerts.Where(x => x.AlertId == alertId).Select(x => x).SingleOrDefault();
+                // Reached for any non-null id that matched no predefined alert. The update follows
+                // the same rule as for predefined alerts: it is sent only for a changed status.
                 // Searches all alerts, not only predefined ones; as in the lookup above,
                 // SingleOrDefault throws when two alerts share the id.
-                if (alert != null && info.MarketsById.ContainsKey(alert.Market.MarketId))
+                var alert = alerts.Where(x => x.AlertId == alertId).Select(x => x).SingleOrDefault();
+                // Null when the alert is not found, its market is not known locally, or that market
+                // has no status yet. There is nothing to send in any of these cases.
+                var actMarketStatus = alert != null && info.MarketsById.ContainsKey(alert.Market.MarketId) ? info.MarketsById[alert.Market.MarketId].MarketStatus : null;
+                bool hasAlertStatusChanged = actMarketStatus != null && !Equals(alert.Market.MarketStatus, actMarketStatus);
+
+                if (hasAlertStatusChanged)
                 {
-                    var actMarketStatus = info.MarketsById.ContainsKey(alert.Market.MarketId) ? info.MarketsById[alert.Market.MarketId].MarketStatus : null;
                     MarketStatus marketStatusEndpoint = new MarketStatus(actMarketStatus.MarketStatusType, actMarketStatus.IsTradingHalted);
 
                     OcoOrdersDetails ocoOrderDetails = CreateOcoOrderDetails(alert.OcoOrderDetails);
@@ -117,8 +121,8 @@
                         OcoOrderDetails = ocoOrderDetails,
                         StatusChangeTime = alert.StatusChangeTime
                     };
-                    // Sent whenever the alert's market is known, even when its status already
-                    // matches.
+                    // Sent only when the local status differs from the one stored on the alert, so
+                    // loading an up-to-date alert writes nothing.
                     await _priceAlertEndpoint.UpdatePriceAlertsAsync(priceAlert).ConfigureAwait(false);
                 }
             }
